The invitation tab always lists its rewards by id, whatever their state. A reward that can be claimed right now may sit far down, below rewards still in progress and ones already taken, so players can miss it. After a claim, the taken row also stays where it was.

The list should put rewards that are met and not yet taken first, then rewards still in progress, then taken ones, keeping id order within each group. It should reorder on every redraw, so a claimed reward moves to the bottom once the invite data comes back.

Right now `RefreshRewardList` fetches every invite reward from the `InviteRewardConfig` and sorts it with one delegate that compares only `a.id` with `b.id`. It then fills the reusable rows in that order. Each row shows its progress, a "got" mark when its id is in `HeroData.Instance.hasGetInviteRewardIds`, and a "get" button. The button is enabled when the progress has reached `reward.num`. The order never depends on any of that state. A claimable reward with a high id therefore stays below every lower-id reward, including ones the player has already collected. On a long list the one row that needs action can be off screen. That is a gap in the tab's own job, which is to get players to claim what they have earned.

I want the list ordered by what the player can do with each row. Rewards that are met and not taken come first. Rewards still in progress come next. Rewards already taken go last. Within each group, the existing id order stays as the tiebreak, so the layout remains stable and predictable. `RefreshRewardList` runs from `OnStart`, from `RefreshSpec`, and from the network layer whenever the invite data arrives again, so a single ordering step there covers every redraw. In particular, once a claim succeeds and the data is resent, the taken row drops to the bottom with no extra wiring.

The rank of a reward uses the same checks `SetRow` already makes, so the order and the display cannot disagree. If the id is in `hasGetInviteRewardIds`, the reward is taken. Otherwise, if `GetProgressByTypeAndKey(reward.type, reward.condition)` is at least `reward.num`, it is claimable, which is the exact condition that enables the "get" button. Anything else is in progress. The "taken" test has to come first, because a taken reward is also met. Without that order it would be ranked as claimable even though its button is hidden.

I give the three ranks named integer constants whose values are the sort order. That lets the comparator compare them directly and keeps the meaning readable. A C# enum would also work. The file already casts `reward.type` to an enum from elsewhere, but a private enum only to get three ordered numbers adds little here. The rank lives in a small private method that returns the constant for one reward.

To avoid asking `HeroData` for progress on every comparison, I work out each reward's rank once before sorting and store it in a `Dictionary<InviteRewardBase, int>`. `System.Collections.Generic` is already imported. The key is the reward object itself, not its id, so I don't have to depend on what numeric type `id` has. The comparator then compares the two ranks and falls back to `a.id.CompareTo(b.id)` when they are equal, which is exactly the old comparison. `List.Sort` is not a stable sort, but the id tiebreak makes the result fully determined for distinct ids, as it was before.

Reusing rows is not affected. Row `i` is just the `i`-th row object, and `SetRow` rewrites its text, its got mark, its button state, and the `UIButtonMessage.data` it carries. A row that held reward 3 before a refresh and holds reward 1 after it is fully redrawn, and a click sends whatever reward the row now holds. The row names ("invite " plus the index) were never tied to a reward. `list.grid.Reposition()` still runs after the rows are filled, so the grid lays them out in the new order.

An example with three rewards. Id 1 has num 3, progress 5, and is taken. Id 2 has num 5 and progress 2. Id 3 has num 2, progress 2, and is not taken. Today the rows read 1, 2, 3, with the only visible enabled button in the last row. With the ranking, reward 3 gets the claimable rank, reward 2 the in-progress rank, and reward 1 the taken rank, so the rows read 3, 2, 1. After the player claims reward 3 and the invite data comes back, reward 3 becomes taken. Both taken rewards then sort by id, giving 2, 1, 3.

A second case covers ties: rewards 4 and 7 are both claimable and reward 5 is in progress. The order is 4, 7, 5, so id order holds inside the claimable group. If `reward.num` is 0, any progress satisfies `>=`, so the reward is claimable until taken. That matches the button being enabled for it today.

Elsewhere, the comments need to stay true. The class summary should say rows are ordered by state, and the note on `OnClickGet` should say the row moves when the invite data comes again, not only that it changes. `OnClickGet` itself does not change. It still sends `CGGetInviteRewardReq` with the row's reward id and type, so nothing a server relies on is touched. The public `Instance` and `RefreshRewardList` keep their signatures, so the network code that calls `AssistantSubInviteReward.Instance.RefreshRewardList()` behaves the same apart from the new order.

A test should pin down these cases. A claimable reward with a higher id comes before an in-progress reward with a lower id. A taken reward comes after both, even though its progress meets its num. Equal ranks fall back to ascending id. Rerunning the refresh after a reward id is added to `hasGetInviteRewardIds` moves that reward into the taken group, and the button message data of each row matches the reward shown in it.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The invitation tab of the assistant: one row per invite reward, met when enough invited players
-/// have reached its level or recharge amount. A met reward not yet taken can be claimed. The single
-/// live instance is exposed through Instance so the invite data can redraw it.
+/// have reached its level or recharge amount. A met reward not yet taken can be claimed. Rows are
+/// ordered by state: claimable rewards first, then those still in progress, then taken ones, each
+/// group by id. The single live instance is exposed through Instance so the invite data can redraw it.
 /// </summary>
 public class AssistantSubInviteReward : IPanelBase
 {
@@ -19,6 +20,11 @@
     private SpriteLink spriteLink;
     private ScrollList list;
     private List<GameObject> rows = new List<GameObject>();
+
+    // Sort ranks of a row: rewards ready to claim first, then those still in progress, taken ones last.
+    private const int RankClaimable = 0;
+    private const int RankInProgress = 1;
+    private const int RankGot = 2;
 
     void Awake()
     {
@@ -49,7 +55,16 @@
     {
         InviteRewardConfig config = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_InviteReward) as InviteRewardConfig;
         List<InviteRewardBase> rewards = config.GetAllRewardList();
-        rewards.Sort(delegate(InviteRewardBase a, InviteRewardBase b) { return a.id.CompareTo(b.id); });
+        Dictionary<InviteRewardBase, int> ranks = new Dictionary<InviteRewardBase, int>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            ranks[rewards[i]] = GetRewardRank(rewards[i]);
+        }
+        rewards.Sort(delegate(InviteRewardBase a, InviteRewardBase b)
+        {
+            int byRank = ranks[a].CompareTo(ranks[b]);
+            return byRank != 0 ? byRank : a.id.CompareTo(b.id);
+        });
         GameObject prefab = ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_048XiaoZhuShou_04YaoQing_Res);
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -67,6 +82,20 @@
             rows[i].SetActive(false);
         }
         list.grid.Reposition();
+    }
+
+    /// <summary>
+    /// Where a reward belongs in the list: already taken, met and not yet taken, or not met yet.
+    /// Uses the same checks as the row, so the order follows the got mark and the get button.
+    /// </summary>
+    private int GetRewardRank(InviteRewardBase reward)
+    {
+        if (HeroData.Instance.hasGetInviteRewardIds.Contains(reward.id))
+        {
+            return RankGot;
+        }
+        uint progress = HeroData.Instance.GetProgressByTypeAndKey(reward.type, reward.condition);
+        return progress >= reward.num ? RankClaimable : RankInProgress;
     }
 
     /// <summary>
@@ -95,7 +124,8 @@
     }
 
     /// <summary>
-    /// The reply shows the reward; the row changes when the invite data comes again.
+    /// The reply shows the reward; the row changes, and moves down among the taken rewards,
+    /// when the invite data comes again.
     /// </summary>
     private void OnClickGet(GameObject go)
     {
